Every table border segment currently gets the same z-order of 1, whatever its style and whichever cell it belongs to. Taking the larger of the two sides on a shared edge therefore decides nothing, and a heavy header border cannot be placed above a light body border.

Code that sets up this value should be able to supply its own ranking, based on the border's style and the cell that owns it. It should also be able to leave a border unranked, so that this side counts as having no border. Setups that supply no ranking must keep today's results.

The header comment promises a real decision: each border found on a shared edge is mapped through ToZOrder, and the larger of the two values wins. ToZOrder, however, takes a style, ignores it and returns 1. Whenever both sides have a border, the comparison is between 1 and 1. The structure for a ranking is all there, but nothing feeds it a difference to work with.

Take a horizontal segment where the north cell has a Bottom border and the south cell has a Top border. Under the present lines northZOrder becomes 1 and southZOrder becomes 1, so the segment ends at 1. If only the north cell has a border, the answer is again 1. A thick rule under a header and a hairline in the body come out equal, so whatever consumes the z-order has nothing in this value to tell them apart.

I could hard-code a better ToZOrder, for instance by looking at the style's width or line kind. I decide against that for two reasons. It would mean choosing a ranking on behalf of every table, and it would change what existing setups get. TableObjectSyntaxPackageCreateProcess builds this value from cellBorders alone, and it must keep receiving 1 for every border it receives 1 for today. The ranking is a choice for the code that assembles the table, so it should come from there.

The next question is what the ranking gets to see. Style alone is the obvious candidate, since that is what ToZOrder accepts. But two cells can carry the same style and still deserve different treatment, such as a header row that should sit over the body even though both use the same line. The CellStructureKey is already built at each lookup, so handing it over costs only a local variable. I therefore pass the key of the owning cell along with the style, in that order.

A delegate suits this better than a dictionary from style to number. A dictionary would rest on how BorderStyle compares for equality, which still has to be checked, and it would need a rule for styles that are missing from it. With a function the caller can inspect whatever it likes about the style and the key, and this class stays out of the details.

The delegate returns a nullable int rather than a plain one. The locals northZOrder, southZOrder, westZOrder and eastZOrder are already nullable, with null meaning that the side contributes nothing. Letting the selector return null reuses that meaning directly: a border it does not want to rank is treated as if that side had no border. If both sides end up null, the existing fallback at the end of ResolveValue hands over to chainedProperty.ResolveContainer, so no extra branch is needed there.

For the public shape I prefer a second constructor to an optional parameter. The one-argument constructor keeps its exact signature, so already compiled callers keep working as well as source that is rebuilt. It forwards to the new constructor with a selector that always yields DefaultZOrder, which is 1. This way the class always holds a selector and the resolve methods never have to ask whether one was given. With the constant answer living in that default, ToZOrder has no job left and can go.

Now the same horizontal segment with a selector that gives 5 to the header cell's border and 2 to the body cell's border. northZOrder becomes 5, southZOrder becomes 2, and by the larger-wins rule the segment resolves to 5. Swapping the cells, so that the stronger one lies to the south, should give 5 as well. With the one-argument constructor both sides still become 1, exactly as they do now.

A second example shows the unranked case. The west cell has a Right border, the east cell has none, and the selector returns null for that west border. Today westZOrder would be 1 and the segment would resolve to 1. With the selector, westZOrder stays null, eastZOrder is null too, and the container's value is used. If the east cell did have a Left border ranked 3, the answer would be 3, because the unranked side simply drops out.

The four lookups need a slight reshaping. The key is currently created inline as an argument to TryGetValue, so it is gone by the time the border is known. I check HasValue first, build the key into a local, and then fold the lookup and the border test into one condition. The conditions under which a side is considered at all remain the same three: the neighbouring row or column key exists, the dictionary holds the cell, and the facing border is non-null. The selector is called only once all three hold, so it never sees an absent cell or an absent border.

I have to be careful that each side passes its own key. North goes with Bottom, south with Top, west with Right and east with Left, and the key must belong to the cell that owns the border rather than to its neighbour. Mixing these up would compile without complaint and would go unnoticed with the default selector, since that one ignores both arguments. It is the most likely mistake here, and the naming of the locals is meant to make it visible.

Several comments become inaccurate and have to follow. The header names ToZOrder and says the container is used when neither side has a border, while an unranked border now leads there too. The summary on the horizontal case lists the conditions for contributing a z-order and needs the selector's answer as a further one. The remark above the final return in ResolveValue should mention that null can also come from a selector that ranks nothing. The new constructor's own summary has to state what null means, because the caller cannot guess it.

Tests should pin down the one-argument constructor first: 1 when either side or both sides have a border, and the container's value when neither has. With a selector, they should check that the larger value wins in both orders for horizontal and vertical segments, and that an unranked side yields to the other or to the container. A selector that records its arguments would confirm that each of the four borders arrives with the key of its own cell. Zero and negative ranks deserve a case too, since only null should lead to the container.

@@ -2,8 +2,9 @@
  * Resolves the z-order of one table border segment from the two cells sharing that edge.
  * ResolveValue dispatches on the current node's annotation. Horizontal segments read the north
  * cell's bottom and the south cell's top border, and vertical segments read the west cell's right
- * and the east cell's left. Each border found is mapped through ToZOrder, and the larger of the
- * two values wins. If neither side has a border, or the node is not a border, the container's
+ * and the east cell's left. Each border found is mapped to a z-order by a selector that sees the
+ * owning cell's key and the style, and the larger of the two values wins. Without a selector every
+ * border maps to 1. If neither side yields a z-order, or the node is not a border, the container's
  * value is used.
  */
 using System.Runtime.InteropServices;
@@ -18,12 +19,32 @@
 
 public sealed class BorderStyleZOrderValue : ISyntaxPropertyValue<int>
 {
+    private const int DefaultZOrder = 1;
+
     private readonly ImmutableDictionary<CellStructureKey, CellBorders> _cellBorders;
+    private readonly Func<CellStructureKey, Dratanor.Data.Infrastructure.Content.BorderStyle, int?>
+        _zOrderSelector;
 
+    /// <summary>
+    /// Gives every border the same z-order, whatever its style or cell.
+    /// </summary>
     public BorderStyleZOrderValue(
         ImmutableDictionary<CellStructureKey, CellBorders> cellBorders)
+        : this(cellBorders, static (_, _) => DefaultZOrder)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="zOrderSelector"/> receives the key of the cell that owns the border and the
+    /// border's style. The larger of two results meeting on one edge wins, and null leaves that
+    /// side out as though it had no border.
+    /// </summary>
+    public BorderStyleZOrderValue(
+        ImmutableDictionary<CellStructureKey, CellBorders> cellBorders,
+        Func<CellStructureKey, Dratanor.Data.Infrastructure.Content.BorderStyle, int?> zOrderSelector)
     {
         _cellBorders = cellBorders;
+        _zOrderSelector = zOrderSelector;
     }
 
     /// <summary>
@@ -42,33 +63,31 @@
         };
 
     /// <summary>
-    /// A side contributes a z-order only when its row key exists, the cell is in the dictionary and
-    /// its facing border is non-null.
+    /// A side contributes a z-order only when its row key exists, the cell is in the dictionary,
+    /// its facing border is non-null and the selector returns a value for that border.
     /// </summary>
     private int? ResolveHorizontal(
         HorizontalBorderSyntaxAnnotation annotation)
     {
         int? northZOrder = null;
-        if (annotation.NorthRowKey.HasValue &&
-            _cellBorders.TryGetValue(
-                new CellStructureKey(annotation.ColumnKey, annotation.NorthRowKey.Value),
-                out var northCell))
+        if (annotation.NorthRowKey.HasValue)
         {
-            if (northCell.Bottom is { } bottom)
+            var northKey = new CellStructureKey(annotation.ColumnKey, annotation.NorthRowKey.Value);
+            if (_cellBorders.TryGetValue(northKey, out var northCell) &&
+                northCell.Bottom is { } bottom)
             {
-                northZOrder = ToZOrder(bottom);
+                northZOrder = _zOrderSelector(northKey, bottom);
             }
         }
 
         int? southZOrder = null;
-        if (annotation.SouthRowKey.HasValue &&
-            _cellBorders.TryGetValue(
-                new CellStructureKey(annotation.ColumnKey, annotation.SouthRowKey.Value),
-                out var southCell))
+        if (annotation.SouthRowKey.HasValue)
         {
-            if (southCell.Top is { } top)
+            var southKey = new CellStructureKey(annotation.ColumnKey, annotation.SouthRowKey.Value);
+            if (_cellBorders.TryGetValue(southKey, out var southCell) &&
+                southCell.Top is { } top)
             {
-                southZOrder = ToZOrder(top);
+                southZOrder = _zOrderSelector(southKey, top);
             }
         }
 
@@ -82,35 +101,28 @@
         VerticalBorderSyntaxAnnotation annotation)
     {
         int? westZOrder = null;
-        if (annotation.WestColumnKey.HasValue &&
-            _cellBorders.TryGetValue(
-                new CellStructureKey(annotation.WestColumnKey.Value, annotation.RowKey),
-                out var westCell))
+        if (annotation.WestColumnKey.HasValue)
         {
-            if (westCell.Right is { } right)
+            var westKey = new CellStructureKey(annotation.WestColumnKey.Value, annotation.RowKey);
+            if (_cellBorders.TryGetValue(westKey, out var westCell) &&
+                westCell.Right is { } right)
             {
-                westZOrder = ToZOrder(right);
+                westZOrder = _zOrderSelector(westKey, right);
             }
         }
 
         int? eastZOrder = null;
-        if (annotation.EastColumnKey.HasValue &&
-            _cellBorders.TryGetValue(
-                new CellStructureKey(annotation.EastColumnKey.Value, annotation.RowKey),
-                out var eastCell))
+        if (annotation.EastColumnKey.HasValue)
         {
-            if (eastCell.Left is { } left)
+            var eastKey = new CellStructureKey(annotation.EastColumnKey.Value, annotation.RowKey);
+            if (_cellBorders.TryGetValue(eastKey, out var eastCell) &&
+                eastCell.Left is { } left)
             {
-                eastZOrder = ToZOrder(left);
+                eastZOrder = _zOrderSelector(eastKey, left);
             }
         }
 
         return ApplyTieBreaker(westZOrder, eastZOrder);
-    }
-
-    private static int ToZOrder(Dratanor.Data.Infrastructure.Content.BorderStyle style)
-    {
-        return 1;
     }
 
     public ITraceableValue<int> ResolveValue(
@@ -126,7 +138,8 @@
             _ => null,
         };
 
-        // A null result defers to the chained container rather than defaulting to zero.
+        // A null result, whether from missing borders or from a selector that ranks none of them,
+        // defers to the chained container rather than defaulting to zero.
         return resolved is { } value
             ? TraceableValue.Default(value)
             : chainedProperty.ResolveContainer(ambientContext, calculations);
